When a new salesperson is given a shortcut that is already in use, the form says so only after Save and leaves the user to guess a free one. The shortcut suggested from the name can be taken too, and changing an existing record to another's shortcut is not questioned here at all.

The form should report a taken shortcut on leaving its box, name a free alternative, and suggest only free shortcuts. Save should judge the boxes as they stand then, for new and existing records. A record keeping its own shortcut must still save, and a refused save must not be reported as saved.

The shortcut is the one value on this form that has to differ from every other record, yet the form helps least with it. The only question put to the database about it sits inside btZapisz_Click, in the branch for a new record. A user can therefore type a taken shortcut, go through the remaining boxes and hear about it only at the very end, with a message that says to give another one but not which one would do.

The suggestion made in txtNazwa_Leave has the same blind spot. When the shortcut box is empty it fills it with PrzytnijTekst(txtNazwa.Text, 3), which probably gives the first three characters, and it does not look at whether anybody uses them. Names that begin alike collide straight away, so the form can propose a value that its own Save then turns down.

Existing records are treated differently again. With ID other than 0, btZapisz_Click goes directly to Handlowiec.Zapisz(ID) and closes. Nothing in that branch compares the shortcut with other records. Perhaps Zapisz or the database objects on its own, and that remains to be checked, but the form should give the same answer to the same question whether the record is new or old.

There is a smaller fault in the same handler. Zapisane becomes true as soon as the label is found empty, before the shortcut is looked up. If the lookup then finds a row, the user is warned, the form stays open and Zapisane is still true. The list form reads mHandlowiec.Zapisane afterwards, so closing the window at that point can look like a successful save to it.

I want one place that decides whether a shortcut is free, and everything else should use it. CzySkrotZajety keeps the existing query, with the same KonwersjaDoSql call and the same reading of czyKoniec, only negated. It first answers false when a loaded record still has its own shortcut, because otherwise the record would find itself and could never be saved without a new shortcut.

For that I need to remember the shortcut as it was loaded, so the ID setter copies it from the text box once the box is filled. Taking it from the box spares me a question about null. I compare without regard to case, since many databases compare text that way and changing only the case of one's own shortcut should not be refused. The price is that on a case-sensitive database a record could take a shortcut differing from its own only in case, which I accept.

ZnajdzWolnySkrot builds on that check. It returns the given text when it is empty or free, and otherwise tries the beginning of the text followed by a number from 1 to 99, never longer than three characters. I prefer digits to picking further letters out of the name, because the same routine must also serve a shortcut typed by hand, where there may be no name yet. The length three moves into a constant, as both the suggestion and the variants depend on it.

Take a new record with the shortcut Han while Han is already stored. Today leaving the box only refreshes the list of missing fields, and Save shows "Handlowiec o skrócie: 'Han' istnieje w bazie. Podaj inny." With the new lines, leaving the box puts "Handlowiec o skrócie: 'Han' istnieje w bazie. Podaj inny, np. 'Ha1'." in lblOpis, provided Ha1 is free. If Ha1 to Ha9 are all in use, the next candidate is H10, still three characters.

Now take an empty shortcut and the name Handel, again with Han stored. Assuming PrzytnijTekst returns Han, the present line writes Han into the box and Save later rejects it. The new line writes Ha1 instead. When no variant is free the routine returns null, so the box stays empty and the label goes on asking for a shortcut, which is more honest than offering one that cannot be used. A shortcut already typed is still left alone.

The message goes through lblOpis rather than a message box on Leave. A dialog popping up while someone moves between boxes would be a nuisance, and an empty label is already the condition for saving, so a taken shortcut blocks Save by the rule that is there. I keep the text in mOpisSkrotu because przepiszOpis also runs when other boxes are left; without the field, either the warning would vanish or every one of those events would need a query.

Save now runs SprawdzSkrot and przepiszOpis before looking at the label. This catches a shortcut that somebody else has stored since the box was left, and it also covers a click that arrives without a Leave event. As a consequence the missing-field sentences are fresh at that moment too. I could have kept a second lookup deeper in the new-record branch, but then the refusal would exist twice, with two wordings to keep in step.

With the lookup up front, the inner part shrinks to a choice between Zapisz(ID) and Dodaj() followed by Close(). Zapisane is set only once the shortcut has passed, so a refusal no longer turns it to true. The refusal shows the label text and, if the shortcut is the reason, puts the focus back in txtSkrot, as the old duplicate branch did. The button is still enabled again at the end.

The cost is modest. A free shortcut takes one query per check, an unchanged one on a loaded record takes none, and an empty box takes none either. Only a taken shortcut leads to more, and the limit of 99 variants bounds that. Between the check and the insert another user can still slip in, exactly as today; closing that gap is a matter for the database and not for this form.

Tests should pin down a taken shortcut on a new record: after leaving the box the label names a free variant, Save adds nothing and Zapisane is false. They should also cover a name whose first three characters are taken, an existing record saved with its shortcut untouched, the same record changed to another's shortcut and refused, and nine occupied one-digit variants leading to a two-digit one. A free shortcut must still save and close the form as before.

@@ -2,7 +2,8 @@
  * Edits one salesperson record. Setting ID to a nonzero value loads that record into the three
  * text boxes, while 0 leaves them empty for a new entry. Enter moves focus from the shortcut to
  * the name, to the percent and then to Save. Each Leave refreshes lblOpis with the list of missing
- * fields, and Save proceeds only when that label is empty. Zapisane tells the caller whether a
+ * fields and, when another record already uses the shortcut, a warning that names a free one. Save
+ * repeats these checks and proceeds only when that label is empty. Zapisane tells the caller whether a
  * save happened, and ObslugaFormy reads the form position on Load and stores it on close under
  * nazwaFormy.
  */
@@ -18,6 +19,12 @@
         private cHandlowiec Handlowiec;
         private int m_Id = 0;
         private bool mZapisane = false;
+        // Longest shortcut the form suggests, matching txtSkrot's MaxLength.
+        private const int DlugoscSkrotu = 3;
+        // Shortcut of the loaded record, which that record may keep.
+        private string mSkrotWczytany = null;
+        // Warning about a shortcut used by another record, null when there is nothing to report.
+        private string mOpisSkrotu = null;
 
         // Deklaracja danych dostepu i wlascowisci 
         public bool Zapisane
@@ -56,6 +63,7 @@
                     Handlowiec.CzyJest();
                     txtNazwa.Text = Handlowiec.nazwa;
                     txtSkrot.Text = Handlowiec.skrot;
+                    mSkrotWczytany = txtSkrot.Text;
                     txtProcent.Text = Handlowiec.procent.ToString();
                 }
             }
@@ -87,7 +95,9 @@
                 tekst = tekst + "Musisz podać nazwę Handlowca! ";
             if (string.IsNullOrEmpty(txtProcent.Text))
                 tekst = tekst + "Musisz podać procent domyślnej domyślnej Handlowca! ";
-            lblOpis.Text = tekst;
+            // The result of the last SprawdzSkrot goes last, so a taken shortcut blocks the save
+            // just like a missing field.
+            lblOpis.Text = tekst + mOpisSkrotu;
         }
         // Zapis kanpka zapisz 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -95,6 +105,9 @@
             // Disabled for the duration of the save to block repeated clicks, and re-enabled at
             // the end on every path.
             btZapisz.Enabled = false;
+            // Checked again here, because the shortcut may have been taken since its box was left.
+            SprawdzSkrot();
+            przepiszOpis();
             if (string.IsNullOrEmpty(lblOpis.Text))
             {
                 Zapisane = true;
@@ -104,39 +117,65 @@
                 // Parsed with the current culture's number format.
                 Handlowiec.procent = Convert.ToDecimal(txtProcent.Text);
                 if (ID != 0)
-                {
                     Handlowiec.Zapisz(ID);
-                    Close();
-                }
                 else
-                {
-                    // A new record is added only when no row with this shortcut exists (czyKoniec
-                    // is true). Otherwise the user is warned and focus returns to the shortcut
-                    // box.
-                    if (new ZestawRekordowService("select skrot from handlowiec where skrot='" +
-                            cFunkcje.KonwersjaDoSql(txtSkrot.Text) + "'").czyKoniec())
-                    {
-                        Handlowiec.Dodaj();
-                        Close();
-                    }
-                    else
-                    {
-                        cFunkcje.OknoWiadomosciOstrzezenie("Handlowiec o skrócie: '" + txtSkrot.Text +
-                            "' istnieje w bazie. Podaj inny.");
-                        txtSkrot.Focus();
-                    }
-                }
+                    Handlowiec.Dodaj();
+                Close();
             }
             else
             {
                 cFunkcje.OknoWiadomosciOstrzezenie(lblOpis.Text);
+                // A taken shortcut has to be changed, so focus returns to its box.
+                if (!string.IsNullOrEmpty(mOpisSkrotu))
+                    txtSkrot.Focus();
             }
 
             btZapisz.Enabled = true;
         }
 
+        // True when another record already uses the shortcut. A loaded record may keep its own,
+        // also when only the letter case differs.
+        private bool CzySkrotZajety(string skrot)
+        {
+            if (ID != 0 && string.Equals(skrot, mSkrotWczytany, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return !new ZestawRekordowService("select skrot from handlowiec where skrot='" +
+                cFunkcje.KonwersjaDoSql(skrot) + "'").czyKoniec();
+        }
+
+        // Returns the shortcut itself when it is empty or free. Otherwise its beginning is joined
+        // with a number from 1 to 99, within DlugoscSkrotu characters, and the first free variant
+        // is returned, or null when all of them are taken.
+        private string ZnajdzWolnySkrot(string skrot)
+        {
+            if (string.IsNullOrEmpty(skrot) || !CzySkrotZajety(skrot))
+                return skrot;
+            for (int numer = 1; numer <= 99; numer++)
+            {
+                string koncowka = numer.ToString();
+                int poczatek = Math.Min(skrot.Length, DlugoscSkrotu - koncowka.Length);
+                string propozycja = skrot.Substring(0, poczatek) + koncowka;
+                if (!CzySkrotZajety(propozycja))
+                    return propozycja;
+            }
+
+            return null;
+        }
+
+        // Sets mOpisSkrotu for the current content of the shortcut box.
+        private void SprawdzSkrot()
+        {
+            mOpisSkrotu = null;
+            string wolny = ZnajdzWolnySkrot(txtSkrot.Text);
+            if (wolny == txtSkrot.Text)
+                return;
+            mOpisSkrotu = "Handlowiec o skrócie: '" + txtSkrot.Text + "' istnieje w bazie. Podaj inny" +
+                (string.IsNullOrEmpty(wolny) ? "." : ", np. '" + wolny + "'.");
+        }
+
         private void txtKod_Leave(object sender, EventArgs e)
         {
+            SprawdzSkrot();
             przepiszOpis();
         }
 
@@ -144,9 +183,9 @@
         {
             if (string.IsNullOrEmpty(txtSkrot.Text))
             {
-                // Suggests a shortcut from the name with length 3, matching txtSkrot's MaxLength,
-                // but never overwrites one already typed.
-                txtSkrot.Text = cRozszerzenia.PrzytnijTekst(txtNazwa.Text, 3);
+                // Suggests a free shortcut made from the name, but never overwrites one already
+                // typed. The box stays empty when no variant is free.
+                txtSkrot.Text = ZnajdzWolnySkrot(cRozszerzenia.PrzytnijTekst(txtNazwa.Text, DlugoscSkrotu));
             }
 
             przepiszOpis();
